In the customer marketing analysis report, the sold and returned quantities, the sales discount amount and the four receipt amounts (received, latest due, not yet settled, overdue) come out with whatever decimals the stored value carries. A long fractional tail therefore reaches the page as it is. These figures should follow the program's usual quantity and amount precision when they are read, so the report is readable and consistent. The return rate must stay exactly as it is today, worked out from the unrounded quantities. Property names, types and what can be assigned must not change.

The sale model declares TotalSaleQty, TotalSaleBackQty and PreferenceMoney as plain decimal auto-properties, and the receipt model does the same with RefundTotalMoney, LatelyShouldTotalMoney, SaleNotSettleTotalMoney and SaleExpiredTotalMoney. Whatever is assigned is what a reader gets back. The comment above the sale backing fields even says that the two quantities are plain auto-properties. Nothing in these declarations brings the value to the precision in which the report is meant to show it.

That matters because these are display models for a report. A quantity that results from a unit conversion, or an amount that results from a prorated discount, can easily carry more decimals than anyone wants to read. Such a value passes straight through the property. The cause is not a wrong calculation, only a missing formatting step on the way out.

The program already has the two helpers for this: ToQty for quantities and ToTotal for amounts. I use those rather than calling Math.Round with a digit count of my own, because the precision is probably a system setting and a literal here would drift away from it. ToQty goes on the two sale quantities, and ToTotal goes on the discount and the four receipt amounts.

I put the formatting in the getters and keep the raw value in a private field, in the manner of the existing backing fields such as _totalSaleMoney. Formatting in the setter would be a little shorter, but it would throw the original value away at assignment, and this class still needs it. Rounding in the queries is another option, yet it would spread the rule over every statement that fills these models instead of holding it where the figure is exposed.

The place that needs the raw value is SaleBackRate. Today it tests TotalSaleQty > 0 and divides TotalSaleBackQty by TotalSaleQty, going through the properties. If I changed only the properties, the rate would silently be computed from rounded numbers. So the rate has to read _totalSaleQty and _totalSaleBackQty directly, which gives it the same operands it has now.

A worked case shows the difference. Suppose ToQty keeps two decimals, and a customer has 0.004 sold and 0.002 returned. The present lines compute 0.002 / 0.004 * 100, which is 50 before ToPercentage. With the getters rounding and the rate still reading them, the sold quantity would become 0, the > 0 test would fail and the result would be "0%". Reading the fields keeps the 50. For ordinary numbers such as 3 returned out of 60 sold, the value before formatting is 5 either way.

For the plain figures, take 12.345678 assigned to TotalSaleQty. At present the property returns 12.345678. Under the same two-decimal assumption it will return a two-decimal figure close to 12.35, with the exact last digit decided by the helper's rounding rule. The same number assigned to RefundTotalMoney goes through ToTotal instead, so it follows the amount precision, which may differ from the quantity precision.

The public surface stays compatible. All seven properties keep their names, remain decimal and can still be both read and assigned, so whatever maps query results onto them should go on working. I do rely on ToTotal giving back a decimal when called on a decimal. That is probably so, since it is the natural counterpart of ToQty, but the build will settle it at once, because a different return type would not compile in these getters.

What a caller will notice is that reading one of these properties now yields the formatted figure. Code that reads a property, adds to it and assigns it back would accumulate rounded intermediate values. It still has to be checked whether anything fills the receipt amounts in that manner; if so, it should sum in a local variable and assign once. Assigning a finished total, which is the more likely pattern, loses nothing because the field holds the full value.

The comparison figures deserve a thought too. The page configuration carries IsSale, ShowChain and IsRefund switches, and the code that builds the report checks each of them before filling the matching part. The previous-period sale figures probably use the same sale model, in which case they pick up the formatting without separate work, and both periods are then shown at one precision. An unassigned property keeps holding zero, which needs no special treatment.

Two comments have to move with the code. The summary over the sale backing fields would be false once the quantities have fields of their own, so it should say that the quantities and PreferenceMoney are formatted on read and still never masked. The comment inside SaleBackRate describes a zero or negative TotalSaleQty as the "0%" case; after the change the test is on the stored quantity, and a tiny positive one can read as zero through the property while still giving a real rate. I word it accordingly and state why the stored values are used, because otherwise someone may tidy the fields back into properties.

Tests should pin a few things. Each of the seven properties, given a value with more decimals than the configured precision, should return the same result as calling the matching helper on that value. SaleBackRate should be unchanged for 3 out of 60, should still give "0%" for a sold quantity of zero or below, and should give a non-zero rate for the 0.002 out of 0.004 case even when the sold quantity itself reads as zero. That last one guards the part most likely to be broken later.

@@ -355,9 +355,12 @@
     public class CustomerBusinessSaleData
     {
         /// <summary>
-        /// Backing fields for the sale figures. The quantities TotalSaleQty and TotalSaleBackQty
-        /// are plain auto-properties and are never masked.
-        /// </summary>
+        /// Backing fields for the sale figures. The two quantities are shaped by ToQty and
+        /// PreferenceMoney by ToTotal when read; these three are never masked.
+        /// </summary>
+        private decimal _totalSaleQty;
+        private decimal _totalSaleBackQty;
+        private decimal _preferenceMoney;
         private decimal _totalSaleMoney;
         private decimal _totalSaleBackMoney;
         private decimal _salesGrossProfit;
@@ -366,7 +369,17 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public decimal TotalSaleQty { get; set; }
+        public decimal TotalSaleQty
+        {
+            get
+            {
+                return _totalSaleQty.ToQty();
+            }
+            set
+            {
+                _totalSaleQty = value;
+            }
+        }
 
         /// <summary>
         /// 金额
@@ -400,7 +413,17 @@
         /// <summary>
         /// 退货数量
         /// </summary>
-        public decimal TotalSaleBackQty { get; set; }
+        public decimal TotalSaleBackQty
+        {
+            get
+            {
+                return _totalSaleBackQty.ToQty();
+            }
+            set
+            {
+                _totalSaleBackQty = value;
+            }
+        }
 
         /// <summary>
         /// 退货金额
@@ -435,10 +458,11 @@
             {
                 // Read-only and computed from the two quantities. For example, 3 returned out of
                 // 60 sold gives 3 / 60 * 100 = 5, which is then formatted and suffixed with "%". A
-                // zero or negative TotalSaleQty returns "0%", so there is no division by zero.
-                if (TotalSaleQty > 0)
+                // zero or negative stored sale quantity returns "0%", so there is no division by
+                // zero. The stored values are used so that display rounding cannot shift the rate.
+                if (_totalSaleQty > 0)
                 {
-                    return (TotalSaleBackQty / TotalSaleQty * 100).ToPercentage().ToString() + "%";
+                    return (_totalSaleBackQty / _totalSaleQty * 100).ToPercentage().ToString() + "%";
                 }
                 return "0%";
             }
@@ -500,7 +524,17 @@
         /// <summary>
         /// 销售优惠
         /// </summary>
-        public decimal PreferenceMoney { get; set; }
+        public decimal PreferenceMoney
+        {
+            get
+            {
+                return _preferenceMoney.ToTotal();
+            }
+            set
+            {
+                _preferenceMoney = value;
+            }
+        }
 
     }
 
@@ -510,10 +544,25 @@
     [EntityClass(LowerCaseKey = true)]
     public class CustomerBusinessRefundData
     {
+        private decimal _refundTotalMoney;
+        private decimal _latelyShouldTotalMoney;
+        private decimal _saleNotSettleTotalMoney;
+        private decimal _saleExpiredTotalMoney;
+
         /// <summary>
         /// 已收款金额
         /// </summary>
-        public decimal RefundTotalMoney { get; set; }
+        public decimal RefundTotalMoney
+        {
+            get
+            {
+                return _refundTotalMoney.ToTotal();
+            }
+            set
+            {
+                _refundTotalMoney = value;
+            }
+        }
 
         /// <summary>
         /// 最近收款日期
@@ -528,17 +577,47 @@
         /// <summary>
         /// 最近应收款金额
         /// </summary>
-        public decimal LatelyShouldTotalMoney { get; set; }
+        public decimal LatelyShouldTotalMoney
+        {
+            get
+            {
+                return _latelyShouldTotalMoney.ToTotal();
+            }
+            set
+            {
+                _latelyShouldTotalMoney = value;
+            }
+        }
 
         /// <summary>
         /// 未核销销售额
         /// </summary>
-        public decimal SaleNotSettleTotalMoney { get; set; }
+        public decimal SaleNotSettleTotalMoney
+        {
+            get
+            {
+                return _saleNotSettleTotalMoney.ToTotal();
+            }
+            set
+            {
+                _saleNotSettleTotalMoney = value;
+            }
+        }
 
         /// <summary>
         /// 逾期金额
         /// </summary>
-        public decimal SaleExpiredTotalMoney { get; set; }
+        public decimal SaleExpiredTotalMoney
+        {
+            get
+            {
+                return _saleExpiredTotalMoney.ToTotal();
+            }
+            set
+            {
+                _saleExpiredTotalMoney = value;
+            }
+        }
 
         /// <summary>
         /// 逾期笔数
